A freshly fired Abrams round draws its tracer at full length from the first frame, so for the opening metres of flight the streak sticks out behind the point the round was fired from, back through the gun and the tank. The tracer should instead appear to grow out of the muzzle as the round flies and reach its usual length once the round has gone far enough.

On every frame the tail of each tracer line sits at a fixed distance behind the round: 12 units for incendiary and 18 for APFSDS, with the glow line 4 units longer. Nothing in that calculation knows how far the round has actually flown. Right after firing, the tail therefore lies behind the spawn origin, and since that origin is probably the muzzle, the streak runs back through the barrel and turret. It is most noticeable when the camera is near the vehicle.

What is missing is the distance covered, so I keep a running total in `_travelled`, increased by the same `step` that moves the round. Each line's length is then the smaller of its full length and that total. I considered deriving the distance from `_life`, but that field counts down from a range divided by a clamped speed, so I would have to store the starting value anyway. Remembering the spawn point would also work, but a sum of the steps is simpler and exact for a round that only moves along `_dir`.

Take an APFSDS round whose first step is 5 units. At present the head is at 5, the core tail at -13 and the glow tail at -17, measured along the flight path from the origin. With the cap both tails sit at 0. At 20 units the core has its full 18 and its tail is at 2, while the glow is still limited to 20 and ends at 0. At 30 units the tails are at 12 and 8, which is what the present calculation gives too. An incendiary round after 5 units goes from tails at -7 and -11 to 0 for both, and its core is at full length from 12 units on.

The moment of spawning needs care as well. The round may be rendered before its first `Update`, and `EnsureTrail` is handed the direction, so it probably lays out a full streak of its own. I place the lines once more straight after it, while the distance is still zero. A line of no length has nothing useful to show and could leave a blob at the muzzle, so it stays disabled until there is some length. That also covers a frame with zero delta time. Since both lines follow the same rule, one small helper handles either, and it keeps the existing tolerance for a missing renderer.

Movement, the sphere cast, the lifetime and the impact are unaffected, so the turret's spawning and arming of rounds work as before. A test should pin down that neither tail ever lies behind the origin, that both lines are disabled right after `Spawn`, and that the lengths settle at 12 and 16 or at 18 and 22 once the round has flown that far.

@@ -19,6 +19,7 @@
     private bool _dead;
 
     private LineRenderer _trail, _trailGlow;
+    private float _travelled;                          // distance flown since spawn; caps the tracer length
 
     internal static AbramsShellVisual Spawn(Vector3 origin, Vector3 dir, bool incendiary, Transform ignoreRoot, TankTurret host)
     {
@@ -33,6 +34,7 @@
         v._dir = dir; v._speed = speed; v._life = maxRange / Mathf.Max(1f, speed);
         v._ignoreRoot = ignoreRoot; v._turret = host; v._incendiary = incendiary;
         EnsureTrail(shell, dir, incendiary, out v._trail, out v._trailGlow);
+        v.PlaceTrail();                                // nothing flown yet: no streak behind the muzzle
         return v;
     }
 
@@ -59,16 +61,31 @@
             }
         }
         transform.position = from + _dir * step;
+        _travelled += step;
         _life -= dt;
 
-        // Trail: tracer filament trailing the round (world space).
+        PlaceTrail();
+
+        if (_life <= 0f) Impact(transform.position);
+    }
+
+    /// <summary>Tracer filament trailing the round (world space). It grows out of the spawn point
+    /// and never reaches back behind it.</summary>
+    private void PlaceTrail()
+    {
         float len = _incendiary ? 12f : 18f;
+        PlaceLine(_trail, len);
+        PlaceLine(_trailGlow, len + 4f);
+    }
+
+    private void PlaceLine(LineRenderer line, float fullLength)
+    {
+        if (line == null) return;
+        float length = Mathf.Min(fullLength, _travelled);
         var head = transform.position;
-        var tail = head - _dir * len;
-        if (_trail != null) { _trail.SetPosition(0, head); _trail.SetPosition(1, tail); }
-        if (_trailGlow != null) { _trailGlow.SetPosition(0, head); _trailGlow.SetPosition(1, head - _dir * (len + 4f)); }
-
-        if (_life <= 0f) Impact(transform.position);
+        line.enabled = length > 0f;                    // a zero-length line would only show its caps
+        line.SetPosition(0, head);
+        line.SetPosition(1, head - _dir * length);
     }
 
     private void Impact(Vector3 point)
